On the ingredient filters screen, a category's gamepad entry point, kept in its GUISelectRedirector, can point at an element that is no longer the first one shown, or at one that is hidden. A search hides non-matching ingredients but never moves that entry point. A language change re-sorts the list but does not move it either. If a search hides every ingredient in a category, its label stays on screen with nothing under it. If the category is filled while the screen is closed, no entry point is found at all.

Navigation should always land on the first ingredient actually shown, and empty search results should hide the whole category.

The category keeps a pool of IngredientFilterElement toggles and an optional GUISelectRedirector. The redirector's RedirectionTarget is only set in one place. At the end of SetData, the line `if(SelectRedirector != null) SetRedirection();` runs once, after the sort. SetRedirection walks the children in sibling order and takes the first one that has a Selectable and whose gameObject is activeInHierarchy. Nothing else touches the target afterwards.

The first gap is the search. EnableSuitableIngredients deactivates every element whose upper-cased name does not contain the upper-cased search text, and it reactivates the ones that match. It never recomputes the redirection. If the first ingredient in a category does not match, the redirector keeps pointing at an inactive object. Navigating into the category from a gamepad then goes to something that is not on screen. Take a category holding "Basil" and "Tomato" and the search "TOM". Today Basil is hidden, but the target is still Basil. With the fix, the target moves to Tomato.

The second gap is related. When no element matches, every toggle is hidden, but the category object stays active, so its label sits on screen above an empty area. SetData already holds the rule that a category with nothing in it is hidden: `gameObject.SetActive(ingredientsData.Count > 0)`. The search should follow the same idea. Under the search "OLI", the same two-item category shows only a bare label today, with its target still on Basil. With the fix, the category object is deactivated and the target becomes null.

The third gap is the language change. LocalizationOnLanguageChange calls SortIngredients, which re-sorts by Localization.Get of each TextLocID and reassigns sibling indices. A new language can change which name sorts first, yet the redirector keeps the old first element. For an olive and a ham entry, English sorts "Ham" before "Olive". Spanish sorts "Aceituna" before "Jamón", so after switching the olive element becomes the first ingredient child. Today the target stays on the ham element. With the fix, it follows the olive element.

The fourth gap is inside SetRedirection itself. It checks activeInHierarchy, which is false for every child when any ancestor is inactive. SetData may well run while the phone screen that holds the filters is closed. In that case no child qualifies, the target becomes null, and it stays null after the screen opens, because nothing recomputes it. The header describes the target as the first visible selectable child. What the search and SetData actually switch is each element's own active flag. Checking the child's activeSelf therefore gives the intended answer regardless of whether the surrounding screen is open. It also works once the category object itself has been deactivated by the search. I keep the existing OrderBy on sibling index and the Selectable check as they are, and only swap the activity test.

Three places now need to refresh the redirection: SetData, the language change and the search. Each would have to repeat the null check that SetData has today, because the redirector is optional and SetRedirection dereferences SelectRedirector directly. I put that check and the call into one small private method and use it from all three places. SetRedirection stays public with its current signature, so any outside caller sees no difference apart from the activity test. Moving the guard into SetRedirection itself would silently change what a public method does for callers on objects without a redirector, so I leave it where the callers are.

For category visibility during the search, I track whether anything is left showing while walking the elements. An element that matches counts as shown. Elements with a negative IngredientID are deliberately skipped by the search, so I do not change them. If such an element is active on its own, it still counts as content and keeps the category up. After the loop, the category object is activated exactly when something is showing. Clearing the search with an empty string makes every non-negative element match again, so a category that was hidden by an earlier search comes back.

An empty category stays hidden. SetData with no data deactivates the category and prunes all elements, so the search finds nothing in the list and keeps it inactive. A category hidden by the search is also handled when new data arrives. SetData reactivates it whenever the new data is non-empty, just as it does today, and it recomputes the target after sorting.

Deactivating the category from the search has a knock-on effect that I check. PizzaFilters holds these categories in a list and probably calls GetCategoryActiveIngredients and DeselectAllIngredients on each one. Neither depends on the category being active, so toggles that were switched on before a search hid them still contribute their sliced product IDs. That matches the current behaviour for individually hidden elements. The Awake subscription to OnLanguageChange has already happened by the time a search can run, because SetData activates any category that has data. Deactivating the category later does not remove the subscription, since only OnDestroy does that.

I considered letting the search call SetRedirection directly, as SetData effectively does. That spreads the null check around and forgets the language-change path. Recomputing the target lazily on selection is another option, but the redirector is a separate component whose field is read elsewhere, so the target has to be correct whenever it is read.

The header comment describes the search and redirector behaviour, so I update it to say that a category with no matches is hidden and that the target is refreshed after searching and after language changes. I also rewrite the SetRedirection comment so it mentions the child's own active flag instead of activeInHierarchy.

A test should pin down four cases. First, the "TOM" search over Basil and Tomato moves the target to Tomato. Second, a search matching nothing deactivates the category and nulls the target, and an empty search reactivates the category and restores the first element as target. Third, a language change that reorders the names moves the target to the new first child. Fourth, SetData run under an inactive parent still yields a non-null target once the data is non-empty.

@@ -3,9 +3,10 @@
  * toggles. SetData grows the pool to match the data, fills and activates one element per
  * ingredient, prunes inactive extras, and sorts the elements alphabetically by localized name,
  * reordering them in the hierarchy to match. The search hides elements whose names do not match,
- * and the selected toggles are resolved into sliced product IDs. The GUISelectRedirector is kept
- * pointing at the first visible selectable child, and the list is sorted again whenever the
- * language changes.
+ * and the selected toggles are resolved into sliced product IDs; when nothing in the category
+ * matches, the whole category is hidden. The GUISelectRedirector is kept pointing at the first
+ * visible selectable child after new data, after every search and after every language change,
+ * because the list is sorted again whenever the language changes and the first child can differ.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +46,9 @@
         private void LocalizationOnLanguageChange(string s)
         {
             SortIngredients();
+
+            // The new order can put a different element first, so the redirector follows it.
+            UpdateRedirection();
         }
 
         public void SetData(string categoryLabelText, List<SlicedProductDefinition> ingredientsData)
@@ -81,21 +85,30 @@
             // Sorting happens after SetData because the sort key is each element's localized name.
             SortIngredients();
 
-            if(SelectRedirector != null)
-                SetRedirection();
+            UpdateRedirection();
         }
 
         public void SetRedirection()
         {
             // Children are walked in sibling order, so this step must run after sorting has
-            // reordered them. The first child that has a Selectable and is active in the hierarchy
-            // becomes the target; if there is none, the target is set to null.
+            // reordered them. The first child that has a Selectable and is switched on itself
+            // becomes the target; if there is none, the target is set to null. The child's own
+            // active flag is checked rather than activeInHierarchy, so the target is still found
+            // while the screen holding this category, or the category itself, is inactive.
             var firstAvailableElement = transform.Cast<Transform>()
                 .OrderBy(selectable => selectable.transform.GetSiblingIndex()).ToList()
                 .FirstOrDefault(x => x.GetComponent<UnityEngine.UI.Selectable>()
-                                                         && x.gameObject.activeInHierarchy);
+                                                         && x.gameObject.activeSelf);
             SelectRedirector.RedirectionTarget = firstAvailableElement?.gameObject;
 
+        }
+
+        private void UpdateRedirection()
+        {
+            // The redirector is optional; categories without one have nothing to update.
+            if (SelectRedirector == null) return;
+
+            SetRedirection();
         }
 
         private void DestroyUnnecessaryElements()
@@ -142,10 +155,17 @@
 
         public void EnableSuitableIngredients(string enteredText)
         {
+            var anyElementVisible = false;
+
             for (int i = 0; i < ingredientFilterElements.Count; i++)
             {
-                // Elements with a negative ID are left untouched by the search.
-                if (ingredientFilterElements[i].IngredientID < 0) continue;
+                // Elements with a negative ID are left untouched by the search, but an active one
+                // still counts as content that keeps the category on screen.
+                if (ingredientFilterElements[i].IngredientID < 0)
+                {
+                    anyElementVisible |= ingredientFilterElements[i].gameObject.activeSelf;
+                    continue;
+                }
 
                 // Matching is a case-insensitive substring test done through ToUpper. An empty
                 // search string matches every element and shows them all again.
@@ -155,11 +175,22 @@
                 {
                     ingredientFilterElements[i].gameObject.SetActive(false);
                 }
-                else if (!ingredientFilterElements[i].gameObject.activeSelf)
-                {
-                    ingredientFilterElements[i].gameObject.SetActive(true);
-                }
-            }
+                else
+                {
+                    if (!ingredientFilterElements[i].gameObject.activeSelf)
+                        ingredientFilterElements[i].gameObject.SetActive(true);
+
+                    anyElementVisible = true;
+                }
+            }
+
+            // A category whose ingredients are all filtered out is hidden, so its label is not
+            // left on screen without any toggles under it. Clearing the search shows it again.
+            gameObject.SetActive(anyElementVisible);
+
+            // Hidden elements can no longer be selected, so the redirector is moved to the first
+            // element that is still shown.
+            UpdateRedirection();
         }
 
         public void DeselectAllIngredients()
